When a linked account fails one of the checks in the enabled-accounts repository, it simply disappears. An update that leaves it outside the filter raises nothing, and there is no way to learn which check it failed. Code holding the repository should be able to ask why a given account is left out, with the two shared-access build settings told apart. It should also be notified, with the reason, when an updated account ends up outside the filter. Which accounts are listed, and when the existing update notification fires, must stay as they are.

The filter predicate, IsAccountLoginable, joins three conditions with logical ands and returns one bool. Whatever made an account fail is known for an instant inside that expression and then thrown away. OnAccountUpdated continues in the same spirit: it refreshes the filtered collection, raises AccountUpdated if the account is still contained, and otherwise does nothing. Its own comment says that an account that just dropped out raises nothing.

That silence is the gap. A screen that is displaying an account can see it vanish from Accounts, but it cannot tell a disabled account from one whose broker is suspended, and those call for different messages. A consumer could only find out by repeating the checks against the same services, and that copy would drift from the real filter the first time a condition changes.

I want the reason to come from the very code that decides the filtering. So the checks move into one public method that returns the first failing check as an enum value, and IsAccountLoginable becomes a comparison of that result with None. A separate explaining method beside the existing boolean expression would leave the filter lines alone, but it would create the same two copies inside this class. With a single evaluation, the predicate and the explanation cannot disagree about the same state.

The order of the checks matters and I keep it: enabled first, then sharing, then broker suspension. Today the and operators short-circuit, so a disabled account never reaches the sharing or suspension lookups. Early returns give the same behaviour. It also settles what to report when several checks fail: an account that is both disabled and at a suspended broker reports NotEnabled. I prefer one value to a set of flags, because collecting every failure would force lookups that the filter currently avoids, and it would run them for every account on every refresh.

The sharing check hides a distinction of its own. A shared-with-me account needs both IsSharedWithMeAccountsAreVisible and IsSharedAccessEnabled to be true, and the present property pattern folds them into one answer. I split it into two reasons, testing visibility first. I keep the property-pattern form with true as the constant, so the set of accounts that pass is exactly the one that passes now. An account with any other sharing status still passes this step without the build settings being consulted.

Take an enabled account with status SharedWithMe in a build where visibility is true and shared access is false. Under the present lines the pattern does not match, CheckIfSharedWithMeAccountIsVisible returns false, the predicate returns false, and an update for the account raises nothing. Under the new lines GetExclusionReason returns SharedAccessDisabled, the predicate still returns false, and the update raises the new AccountExcluded event with that value. AccountUpdated stays quiet in both cases.

Now take an enabled account that is not shared with the user, at a broker for which IsSuspended returns true. The predicate is false today and remains false, but the reason is now BrokerSuspended. Once IsSuspended returns false for that broker, the method returns None and the predicate returns true, as it does at present.

The notification needs some care. After the refresh an account can be missing from the filtered collection although it passes every check, probably because the upstream collection no longer holds it. Raising an exclusion with None would be nonsense, so the handler asks for the reason and raises only when there is one. The event fires for every update that ends outside the filter, not just for the first one. Limiting it to the transition would mean comparing Contains before and after Refresh, and since the filtered collection may already have re-evaluated itself by then, that comparison could miss the very case it is meant to catch.

A change in broker suspension is wired straight to the collection's Refresh and raises no AccountUpdated today. I leave it that way and give the new event the same scope, since it is the counterpart of the update notification. The event's documentation says so, and after a suspension change a consumer can call the method for the account it cares about. The method looks at the current state of the services and not at the collection, so None means that the checks pass, not that the account is a member of Accounts. That is worth stating in its documentation too.

Both members sit on the concrete class. The interface it implements is declared elsewhere, and extending it would break any other implementation, so consumers that receive only the interface will probably need a follow-up there. For the event I use a plain null-conditional Invoke, because I have not confirmed that the Raise extension accepts two arguments. The event adds no subscription of this class's own, so Dispose needs no change.

Tests should pin each reason with only its own check failing, plus the disabled-and-suspended account reporting NotEnabled with no sharing or suspension lookup. For the handler, they should cover three updates: one that stays inside raises only AccountUpdated, one that fails a check raises only AccountExcluded with the right reason, and one that passes the checks but is absent from the collection raises neither.

@@ -5,7 +5,8 @@
  * is refreshed whenever that repository reports an updated account or the suspension provider
  * signals a change. Update notifications are raised again only for accounts still inside the
  * filter after the refresh. Dispose detaches both handlers before disposing the filtered
- * collection.
+ * collection. For an account that fails a check, the class also names the first check it fails: on
+ * request, and in a separate notification when an update leaves the account outside the filter.
  */
 using System;
 using Core.BrokerConfiguration;
@@ -23,6 +24,18 @@
 
 namespace Mobile.Infrastructure.Server.Connection.CId;
 
+/// <summary>
+/// The first check that keeps an account out of the enabled linked accounts, in checking order.
+/// </summary>
+public enum EnabledLinkedAccountExclusionReason
+{
+    None,
+    NotEnabled,
+    SharedAccountsHidden,
+    SharedAccessDisabled,
+    BrokerSuspended
+}
+
 [Export(typeof(IEnabledLinkedAccountRepository))]
 public sealed class EnabledLinkedAccountRepository : ReadyStatusWrapper, IEnabledLinkedAccountRepository
 {
@@ -38,6 +51,10 @@
     
     public IRepositoryItems<ICIdTraderAccount> Accounts => _filteredAccounts;
     public event Action<ICIdTraderAccount>? AccountUpdated;
+    /// <summary>
+    /// Raised when an updated account fails a check. A broker suspension change alone does not raise it.
+    /// </summary>
+    public event Action<ICIdTraderAccount, EnabledLinkedAccountExclusionReason>? AccountExcluded;
 
     public EnabledLinkedAccountRepository(
         IAvailableTradingAccountsRepository availableTradingAccountsRepository,
@@ -63,6 +80,30 @@
         _brokerIsSuspendedProvider.Changed += _filteredAccounts.Refresh;
     }
 
+    /// <summary>
+    /// Returns the first check the account fails right now. None means that all checks pass, not
+    /// that the account is present in <see cref="Accounts"/>.
+    /// </summary>
+    public EnabledLinkedAccountExclusionReason GetExclusionReason(ICIdTraderAccount account)
+    {
+        // The checks stop at the first failure, so the sharing-status and suspension lookups run
+        // only for enabled accounts.
+        if (!_enabledAccountService.IsEnabled(account))
+        {
+            return EnabledLinkedAccountExclusionReason.NotEnabled;
+        }
+
+        var sharingReason = GetSharingExclusionReason(account);
+        if (sharingReason != EnabledLinkedAccountExclusionReason.None)
+        {
+            return sharingReason;
+        }
+
+        return _brokerIsSuspendedProvider.IsSuspended(account.BrokerName)
+            ? EnabledLinkedAccountExclusionReason.BrokerSuspended
+            : EnabledLinkedAccountExclusionReason.None;
+    }
+
     public override void Dispose()
     {
         _availableTradingAccountsRepository.AccountUpdated -= OnAccountUpdated;
@@ -73,31 +114,45 @@
 
     private bool IsAccountLoginable(ICIdTraderAccount account)
     {
-        // The conditions short-circuit left to right, so the sharing-status and suspension lookups
-        // run only for enabled accounts.
-        return _enabledAccountService.IsEnabled(account)
-            && CheckIfSharedWithMeAccountIsVisible(account)
-            && !_brokerIsSuspendedProvider.IsSuspended(account.BrokerName);
+        return GetExclusionReason(account) == EnabledLinkedAccountExclusionReason.None;
     }
 
-    private bool CheckIfSharedWithMeAccountIsVisible(ICIdTraderAccount account)
+    private EnabledLinkedAccountExclusionReason GetSharingExclusionReason(ICIdTraderAccount account)
     {
         var status = _sharingStatusDetectionService.GetStatus(account);
         // Accounts not shared with the user always pass. Shared-with-me accounts pass only when
         // the build enables both flags, so visible true with shared access false hides them.
-        return status != AccountSharingStatus.SharedWithMe
-               || _buildConfiguration is { IsSharedWithMeAccountsAreVisible: true, IsSharedAccessEnabled: true };
+        if (status != AccountSharingStatus.SharedWithMe)
+        {
+            return EnabledLinkedAccountExclusionReason.None;
+        }
+
+        if (_buildConfiguration is not { IsSharedWithMeAccountsAreVisible: true })
+        {
+            return EnabledLinkedAccountExclusionReason.SharedAccountsHidden;
+        }
+
+        return _buildConfiguration is { IsSharedAccessEnabled: true }
+            ? EnabledLinkedAccountExclusionReason.None
+            : EnabledLinkedAccountExclusionReason.SharedAccessDisabled;
     }
 
     private void OnAccountUpdated(ICIdTraderAccount account)
     {
-        // Refreshing first lets Contains reflect the updated account; an account that just dropped
-        // out of the filter raises nothing.
+        // Refreshing first lets Contains reflect the updated account.
         _filteredAccounts.Refresh();
 
         if (_filteredAccounts.Contains(account))
         {
             AccountUpdated.Raise(account);
+            return;
+        }
+
+        // An account can be absent although it passes every check; that is not an exclusion.
+        var reason = GetExclusionReason(account);
+        if (reason != EnabledLinkedAccountExclusionReason.None)
+        {
+            AccountExcluded?.Invoke(account, reason);
         }
     }
 }
